In the slide window, pressing close while the window is already closing from the action button turns the chosen action into a cancel, so it never runs. The action button also still responds after close. The first press should decide the outcome, afresh on each opening.

The two buttons each guard only against themselves. OnTouchClose returns early when m_IsCancel is set, and OnSingle returns early when m_EventIndex has left TouchEvent.MAX, but neither looks at the other's field. The comment on m_IsCancel says that it makes StateClose_End skip the m_OnSingle callback, so a close press that arrives after an accepted action press changes the result of a decision already made. The guards against repeated presses suggest that touches can still arrive while the window is closing, though how long that lasts probably depends on the base class. The player creation view passes a callback through SetOnSingle for its migration notice, so losing it there means the user's choice is silently dropped.

Take action then close. Today the action press sets m_EventIndex to SINGLE, then the close press finds m_IsCancel false, plays btnBack and sets it to true, so the callback is skipped. With both fields checked, the close press sees SINGLE, returns false and leaves m_IsCancel false, so the callback runs. In the reverse order, the action press today plays btnNext and calls OnTouchReturn although the window is already cancelled. Afterwards it returns false without a sound or a second close request.

I check both existing fields in both handlers instead of making StateClose_End prefer m_EventIndex over m_IsCancel. That alternative would rescue the callback, but it would also run the action when the user pressed close first and the action button second, and the stray sounds and close requests would remain.

Sharing the guards has one consequence: if the same view is opened again, a leftover value in either field would now block both buttons and trap the user. StateOpen_Begin therefore resets both fields before calling its base, so each opening starts undecided. A test should cover both press orders, a double press of each button, and a reopen after each outcome, checking how often the callback runs and that both buttons respond again.

@@ -94,7 +94,7 @@
 	private LabelExt[] m_Buttons;
 	
 	/// <summary>
-	/// Set by the first close press; it blocks repeated close handling and makes StateClose_End
+	/// Set when close is the first press; it blocks both buttons and makes StateClose_End
 	/// skip the m_OnSingle callback.
 	/// </summary>
 	bool m_IsCancel;
@@ -196,11 +196,11 @@
 
 	/// <summary>
 	/// The first call plays the back sound, marks the close as a cancel and closes through the
-	/// base; later calls return false and do nothing.
+	/// base; later calls, and calls after an action press, return false and do nothing.
 	/// </summary>
 	protected override bool OnTouchClose(sysEventController.Message msg)
 	{
-		if(m_IsCancel)
+		if(m_IsCancel || m_EventIndex != TouchEvent.MAX)
 		{
 			return false;
 		}
@@ -212,13 +212,13 @@
 	}
 
 	/// <summary>
-	/// Only the first press is handled, because m_EventIndex leaves MAX here and is never reset in
-	/// this class. Closing then runs with m_IsCancel still false, so StateClose_End calls
+	/// Only the first press since the window opened is handled, and none after a close press.
+	/// Closing then runs with m_IsCancel still false, so StateClose_End calls
 	/// m_OnSingle.
 	/// </summary>
 	private bool OnSingle(sysEventController.Message msg)
 	{
-		if(m_EventIndex != TouchEvent.MAX)
+		if(m_IsCancel || m_EventIndex != TouchEvent.MAX)
 		{
 			return false;
 		}
@@ -282,6 +282,10 @@
 
 	protected override void StateOpen_Begin(sysStateMachine state)
 	{
+		// Each opening starts undecided; a result left from an earlier one would block both buttons.
+		m_IsCancel = false;
+		m_EventIndex = TouchEvent.MAX;
+
 		base.StateOpen_Begin(state);
 
 		// Runs after the base has activated the window, so the scroll view is back at its start on
